The stage tests only check one kind of bad drag: a drag onto a cookie two rows away. Several other drags a player can make are never checked:
- a drag from an edge cookie out onto the empty rim of the map
- a drag onto a diagonal neighbour
- a drag that ends on the cookie it started from
- a drag onto a stone's tile, which holds no cookie
- a drag made after the game has been won or lost

For each of these, the board should stay as it was and no move should be spent. Otherwise a slip of the finger could cost a move or change a finished result.

Today the only check on a drag that must be refused is at the end of ASwapThatMatchesNothingSwapsBackAndADragOntoAFarCookieDoesNothing. That test drags from (1,1) to (3,1), two rows apart. Afterwards it checks that Kind(1, 1) is still the kind it read before and that m_iMoveCnt is still 20. That is one narrow case of drag input that is not a valid swap.

Several others are just as easy for a player to make, and none is covered. The first kind sits at the rim. AStageBoardIsBuiltFromItsData asserts that the cookie grid is filled exactly where r and c lie between 1 and 9. So row 0, row 10, column 0 and column 10 are map tiles with no cookie. A drag from an edge cookie outward lands on one of them.

The swap code has to notice that there is nothing there to swap with. It must not move the cookie into the gap or spend the move. A test should fix that at all four edges, not just one. So I make it a Theory with four rows of InlineData:
- (1,5) to (0,5)
- (9,5) to (10,5)
- (5,1) to (5,0)
- (5,9) to (5,10)

Before the drag, the test asserts that the target cookie is null. That way the test states its own premise instead of leaning silently on the board test.

To say "the board did not change" in one assertion, I want a snapshot of the whole board, not one or two Kind calls. I add a small helper next to Kind. It returns the kinds of rows and columns 1 to 9 as a flat array, row by row, built with Enumerable.Range and SelectMany. Kind already returns -1 for a tile with no cookie, so the snapshot works on boards with holes too.

I take kinds rather than cookie references on purpose. The hint may be nudging a cookie's position while the test waits, and the existing shuffle test allows for that. Kinds are what a swap would change, and a swap that moved two different kinds would show up in the array. Assert.Equal on two int arrays compares element by element, so a failure points at the tile that differs.

Here is a worked example with the present Lay. The tile (1,5) gets (1 + 10) % 5 + 1 = 2 and (0,5) has no cookie. If the drag were wrongly taken as a swap, either (1,5) would become -1 in the snapshot or the move counter would drop to 19. Under the new test, both the snapshot and the 20 must survive the drag and a two-second wait. I also keep the score read before the drag and assert it afterwards, because a refused drag should not score either. I do not assume the score starts at zero.

The second kind is a drag to a tile that touches the cookie but is not an orthogonal neighbour. A diagonal drag, such as (4,4) to (5,5), goes to a tile that shares only a corner. Lay gives them (4 + 8) % 5 + 1 = 3 and (5 + 10) % 5 + 1 = 1. A diagonal swap is never legal, whether or not it would make a match, so the board must read 3 and 1 there afterwards.

The degenerate drag from (5,5) onto (5,5) should do nothing either. It must not count as a swap of a cookie with itself, which could spend a move for free. I put the diagonal case, a second diagonal the other way, and the self drag in one Theory. It goes next to the existing far-drag test, because they belong to the same family.

The third kind is a drag onto a tile that is inside the board but holds no cookie. AStonePuzzlePieceOnTheMapsFirstRowIsLoaded already builds such a board: a stone two tiles tall at column 5, with its top in row 0 and its lower tile at (1,5). It asserts that m_acCookie[1, 5] is null.

A new test reuses the same map through Enter and Tile. It drags from (2,5) up onto the stone and from (1,4) sideways onto it. After each drag the snapshot and the move counter must be unchanged, and the snapshot must still hold -1 at (1,5).

This test cannot call Lay. Lay calls Set on every tile from 1 to 9, and Set dereferences m_acCookie[r, c], which is null at (1,5). So it would throw before the test began. The test therefore works with whatever kinds the stage settled into. That is fine, because a refused drag should leave any board as it is.

The last kind is timing, not geometry. MeetingTheMissionEndsInSuccessAndSavesTheStars ends with iGameEnd at 1. RunningOutOfMovesWithTheMissionUnmetFails ends with iGameEnd at 2 and the fail window showing. In both cases the board is still in the scene behind the popup. If a drag there were taken, it could swap cookies on a finished game. On the fail path it could also spend a move that does not exist, driving the counter below zero.

I extend both tests after their existing assertions. Each takes the snapshot and the move counter, drags (1,1) onto (1,2), and waits. It then asserts that the board, the counter and iGameEnd are all unchanged. In the success test this goes before game.Restart, so the reload and the unlock check that follow run as they do today.

I read the counter rather than asserting a literal 0. The success path might end with moves left over in some future tuning, and the point is only that the drag changes nothing. These additions only add checks; no existing assertion is loosened or moved.

I also considered another approach: asserting on the cookie objects' transforms, as ACookieFlyingIntoASpecialMatchDoesNotFallWhenTheTileBelowItEmpties does. That would break as soon as the hint animates a cookie, which is why the shuffle test uses a 37-unit tolerance.

A different check would be whether m_iShowListIdx stays zero, as the rainbow test reads. But that field is about pairing specials, not about whether a swap was accepted. The kinds together with m_iMoveCnt are the two things a player sees change when a swap goes through, so those are what the new tests hold still.

The drags to row 0 and column 10 rely on the harness's drag command turning those coordinates into screen points the same way it does for 1 to 9. The tile spacing in the position test is uniform at 74 units, so this probably holds. That is worth confirming when the edge Theory first runs.

Nothing outside the test class changes. Enter, Tile, Lay, Set and SwapIn keep their signatures and behaviour, and the new helper is private to the class.

@@ -80,6 +80,13 @@
     /// </summary>
     static int Kind(int r, int c) { return Gc.m_acCookie[r, c] == null ? -1 : (int)Gc.m_acCookie[r, c].eMyKind; }
 
+    // the kinds of rows and columns 1..9, row by row, so a drag that must do nothing can be checked against the
+    // whole board; a tile with no cookie reads -1, as Kind gives it
+    static int[] Board()
+    {
+        return Enumerable.Range(1, 9).SelectMany(r => Enumerable.Range(1, 9).Select(c => Kind(r, c))).ToArray();
+    }
+
     [Fact]
     public void AStageBoardIsBuiltFromItsData()
     {
@@ -92,6 +99,29 @@
             for (int r = 0; r < 11; r++)
                 for (int c = 0; c < 11; c++)
                     Assert.Equal(r >= 1 && r <= 9 && c >= 1 && c <= 9, Gc.m_acCookie[r, c] != null);
+        }
+    }
+
+    // A drag from an edge cookie out onto the map's rim (row 0 or 10, column 0 or 10) finds no cookie to swap
+    // with: the board stays as laid, no move is spent and nothing scores
+    [Theory]
+    [InlineData(1, 5, 0, 5)]
+    [InlineData(9, 5, 10, 5)]
+    [InlineData(5, 1, 5, 0)]
+    [InlineData(5, 9, 5, 10)]
+    public void ADragOffTheEdgeOfTheBoardDoesNothing(int r, int c, int toR, int toC)
+    {
+        using (Game game = Enter())
+        {
+            Lay();
+            // The tile dragged onto lies outside the 9 x 9 board and holds no cookie.
+            Assert.Null(Gc.m_acCookie[toR, toC]);
+            int[] board = Board();
+            int score = Gc.m_iGameScore;
+            game.Run("drag " + r + " " + c + " " + toR + " " + toC + "\nwait 2");
+            Assert.Equal(board, Board());
+            Assert.Equal(20, Gc.m_iMoveCnt);
+            Assert.Equal(score, Gc.m_iGameScore);
         }
     }
 
@@ -122,6 +152,25 @@
             Assert.Equal(402, Gc.m_asTile[0, 5].i4B_123);
             // The stone's lower tile holds no cookie.
             Assert.Null(Gc.m_acCookie[1, 5]);
+        }
+    }
+
+    [Fact]
+    public void ADragOntoAStoneTileWithNoCookieDoesNothing()
+    {
+        // the same stone, its lower tile (1,5) inside the board but with no cookie
+        using (Game game = Enter(map: Tile("i4B_123", 0, 5, 402) + Tile("i4B_123", 1, 5, 402)))
+        {
+            // Lay cannot be used here: it sets a kind on (1,5), which has no cookie. The settled board is kept.
+            int[] board = Board();
+            // from below the stone, then from beside it
+            game.Run("drag 2 5 1 5\nwait 2");
+            Assert.Equal(board, Board());
+            Assert.Equal(20, Gc.m_iMoveCnt);
+            game.Run("drag 1 4 1 5\nwait 2");
+            Assert.Equal(board, Board());
+            Assert.Equal(20, Gc.m_iMoveCnt);
+            Assert.Equal(-1, Kind(1, 5));
         }
     }
 
@@ -159,6 +208,23 @@
             // Two rows apart is not a neighbour, so there is no swap and no move is spent.
             game.Run("drag 1 1 3 1\nwait 2");
             Assert.Equal(a, Kind(1, 1));
+            Assert.Equal(20, Gc.m_iMoveCnt);
+        }
+    }
+
+    // Neither a diagonal neighbour, which shares only a corner, nor the cookie's own tile is a swap
+    [Theory]
+    [InlineData(4, 4, 5, 5)]
+    [InlineData(5, 5, 4, 6)]
+    [InlineData(5, 5, 5, 5)]
+    public void ADragOntoADiagonalNeighbourOrOntoItselfDoesNothing(int r, int c, int toR, int toC)
+    {
+        using (Game game = Enter())
+        {
+            Lay();
+            int[] board = Board();
+            game.Run("drag " + r + " " + c + " " + toR + " " + toC + "\nwait 2");
+            Assert.Equal(board, Board());
             Assert.Equal(20, Gc.m_iMoveCnt);
         }
     }
@@ -301,6 +367,13 @@
             Assert.Contains("lbNextStage: Next stage", popup);
             Assert.Contains("lbRetryStage: Retry", popup);
             Assert.Equal(3, MonoSingleton<BM_cAppController>.Instance.sUserInfo.ArrsStageProgress[0].iGetStar);
+            // Once the stage is cleared a drag on the board behind the result is not taken.
+            int[] board = Board();
+            int moves = Gc.m_iMoveCnt;
+            game.Run("drag 1 1 1 2\nwait 2");
+            Assert.Equal(board, Board());
+            Assert.Equal(moves, Gc.m_iMoveCnt);
+            Assert.Equal(1, Gc.iGameEnd);
 
             game.Restart();
             game.Run("wait 10");
@@ -361,6 +434,13 @@
             // 2 marks a fail, as 1 marks a success.
             Assert.Equal(2, Gc.iGameEnd);
             Assert.True(MonoSingleton<BM_cUI_Ingame>.Instance.goStageFail.activeSelf);
+            // Once the game has failed a drag is not taken: no move is spent past the last and the board stays.
+            int[] board = Board();
+            int moves = Gc.m_iMoveCnt;
+            game.Run("drag 1 1 1 2\nwait 2");
+            Assert.Equal(board, Board());
+            Assert.Equal(moves, Gc.m_iMoveCnt);
+            Assert.Equal(2, Gc.iGameEnd);
         }
     }
 }
